The maths tests check only one outcome for most answer styles. The bar is only ever answered wrongly, the keypad test only rightly, and a wrong choice is checked with two options but never with three. A fault in recording a right bar answer or a wrong keypad answer could therefore pass unnoticed. Please cover both outcomes for choice, bar and keypad questions, holding each style to the same expectations about when the answer is recorded, as what, and which question follows. Every present check must stay. Grid questions are not part of this.

The tests I am about to change each answer one question in one style and then look at two things: what the screen shows and what Recorded returns. The three styles submitted through AnswerQuestionAlternative are the choice buttons, the bar and the keypad. For each of them a right and a wrong answer take different routes afterwards, so each style has two outcomes worth pinning down.

Today that coverage is lopsided. The bar test always slides to a wrong number, because it picks 5 when the answer is 0 and 0 otherwise. The keypad test always types options[0], which is the right answer. The wrong-choice test uses num-2, with two buttons, while the three-button add-1 question is only ever answered correctly there. A broken right answer on the bar would leave all of these green.

The checks are uneven as well. The choice test asserts that a different question follows a right answer, but the keypad test does not. The two-option test asserts that nothing is recorded before AlternativeNext and that the next question stays in the subtopic, while the bar test asserts neither. Nothing in those lines suggests the difference is deliberate; each test seems to have stopped at whatever its author had in mind.

So I want the expectations written once and applied to every style. ExpectRight runs two seconds, then requires a single correct record, a different current question, questions still showing and no engine exceptions. ExpectWrong requires an empty record list first, taps AlternativeNext, runs two seconds, then requires a single incorrect record, a different question, questions still showing, the same subtopic and no exceptions.

The alternative is to leave the existing tests alone and copy their endings into the new cases. That is how the present unevenness probably arose, and it would add three more endings to keep in step. One theory over all styles is the other option, but the way an answer is given and the marks it leaves differ per widget, so such a theory would be mostly branches. Shared endings with separate beginnings fit the file better.

Both helpers take the answered question as an argument, captured by the test before it submits. If they read CurrentQuestion themselves after the submission, a question that had already been swapped too early would become the reference, and the comparison would prove much less. The parameter is a plain object because the only use made of it is Assert.NotSame, which compares references and needs no knowledge of the question's members.

For the wrong choice of three I want both wrong buttons, not just one. Counting on from the right index by an offset of 1 or 2 and wrapping at three reaches each of them. With a right index of 2, the offsets give 0 and 1, so AnswerButton3_1 and AnswerButton3_2 are tapped in turn, and AnswerButton3_3 must carry the correct mark both times. The existing expression, 1 - q.answer[0], would give -1 for that index, so it cannot simply be reused.

The right bar answer slides to answer[0] and submits. Take an answer of 3: the present bar test slides to 0, sees the bar walk to 3 and ends with an incorrect record, and it still does so afterwards. The new case slides to 3 and expects a correct record without any tap on AlternativeNext. An answer of 0 needs no special treatment, since the present test already submits a bar slid to 0 whenever the answer is something else.

For the keypad I prefer a near miss to an arbitrary number. One below the right answer never needs more digits than the answer itself, so it cannot run into a length limit on the box. An answer of 7 gives 6 and an answer of 10 gives 9. Zero has nothing typable below it, so 1 is typed in that case. Today the keypad test types 7 for 7 and has no counterpart that types 6.

I deliberately do not assert what the keypad box looks like between a wrong submission and moving on. The bar shows the right number after a mistake, and the box may well do something similar, but these lines do not settle which sprite or text it uses. Likewise I do not claim a particular mark on the bar's number after a right answer. What I can ask for in both cases is that the next question starts plain, which the existing bar and keypad tests already demand after the outcome they cover.

Timing matters in one spot. The keypad test submits with Program.Tap instead of Host.Tap so that no second passes and the correct mark can be read before the next question replaces it. That has to stay exactly as it is, with ExpectRight called only after the mark has been read. The new cases read no short-lived mark after a right answer, so Host.Tap is fine for them.

Moving the endings into helpers must not lose anything. The single-record check, the exception check, the not-yet-recorded check and the subtopic check all survive, and the comments explaining them move along. In the bar and keypad tests the exception check now comes just before the final sprite lookups, but those only read objects and do not run the engine, so nothing can be raised in between that the check would have caught.

The existing tests become stricter as a side effect, which I want. The wrong bar answer now also has to stay unrecorded until AlternativeNext and be followed by another num-1 question. The right keypad answer has to lead to a different question. The two-option test additionally requires that questions are still showing at the end. If any of these fails, it points at a real difference between the styles that deserves a look.

Grid questions stay out. The grid test submits them with DoneButtonPressed, and whether a wrong grid is moved past in the same way as the other styles still has to be checked before a shared expectation is applied to it. The header itself should mention the two helpers, since it already describes what NewPlayer, Ask and Recorded are for and a reader will look there first.

@@ -5,7 +5,8 @@
  * then opens the shop. Ask adds the large set and asserts the first question comes from the chosen
  * subtopic. The tests tap answer widgets and then submit with AnswerQuestionAlternative,
  * AlternativeNext or DoneButtonPressed, and Recorded reads the current player's answers from the
- * server.
+ * server. ExpectRight and ExpectWrong check what a choice, bar or keypad answer leads to: when it is
+ * recorded, as what, and that another question follows.
  */
 using System.Linq;
 using Syranex.Sdk;
@@ -58,6 +59,33 @@
     /// </summary>
     static string Sprite(string button) => Program.Find(button + "/Image").GetComponent<Image>().sprite.name;
 
+    /// <summary>The right answer just submitted is recorded without a further tap, and another question follows.</summary>
+    static void ExpectRight(object answered)
+    {
+        Engine.RunSeconds(2);
+        // Single also proves that exactly one answer was recorded.
+        Assert.True(Recorded().Single().correct);
+        Assert.NotSame(answered, Questions.CurrentQuestion);
+        Assert.True(Questions.AreQuestionsShowing());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>The wrong answer just submitted is recorded once it is moved past, and a similar question follows.</summary>
+    static void ExpectWrong(string subtopicId, object answered)
+    {
+        // A wrong answer is not recorded until AlternativeNext moves on, so nothing has been
+        // recorded at this point.
+        Assert.Empty(Recorded());
+        Host.Tap("SyranexQuestionsMath.AlternativeNext");
+        Engine.RunSeconds(2);
+        Assert.False(Recorded().Single().correct);
+        Assert.NotSame(answered, Questions.CurrentQuestion);
+        Assert.True(Questions.AreQuestionsShowing());
+        // The question after a wrong answer comes from the same subtopic.
+        Assert.Equal(subtopicId, Questions.CurrentQuestion.subtopicId);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void RightChoiceOfThreeIsRecordedAndTheNextQuestionFollows()
     {
@@ -67,12 +95,7 @@
         Assert.Equal(first.options[1], Host.Text("AnswerButton3_2/Text"));
         // answer[0] holds the index of the right option, which Choose turns into the button name.
         Choose(first.answer[0]);
-        Engine.RunSeconds(2);
-        // Single also proves that exactly one answer was recorded.
-        Assert.True(Recorded().Single().correct);
-        Assert.NotSame(first, Questions.CurrentQuestion);
-        Assert.True(Questions.AreQuestionsShowing());
-        Assert.Empty(Engine.Exceptions);
+        ExpectRight(first);
     }
 
     [Fact]
@@ -86,16 +109,23 @@
         Assert.Equal("Tap the greater number", Host.Text("QText")); // no "?" for the choice to fill in
         Assert.Contains("multipleChoiceWrong", Sprite("AnswerButton2_" + (2 - q.answer[0])));
         Assert.Contains("multipleChoiceCorrect", Sprite("AnswerButton2_" + (q.answer[0] + 1)));
-        // A wrong answer is not recorded until AlternativeNext moves on, so nothing has been
-        // recorded at this point.
-        Assert.Empty(Recorded());
-        Host.Tap("SyranexQuestionsMath.AlternativeNext");
-        Engine.RunSeconds(2);
-        Assert.False(Recorded().Single().correct);
-        Assert.NotSame(q, Questions.CurrentQuestion);
-        // The question after a wrong answer comes from the same subtopic.
-        Assert.Equal("num-2", Questions.CurrentQuestion.subtopicId);
-        Assert.Empty(Engine.Exceptions);
+        ExpectWrong("num-2", q);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EitherWrongChoiceOfThreeShowsTheRightOneThenASimilarQuestionFollows(int offset)
+    {
+        Ask("add-1");
+        var q = Questions.CurrentQuestion;
+        // Counting on from the right index and wrapping at three reaches each wrong option: for a
+        // right index of 2, the offsets 1 and 2 give 0 and 1.
+        int wrong = (q.answer[0] + offset) % 3;
+        Choose(wrong);
+        Assert.Contains("multipleChoiceWrong", Sprite("AnswerButton3_" + (wrong + 1)));
+        Assert.Contains("multipleChoiceCorrect", Sprite("AnswerButton3_" + (q.answer[0] + 1)));
+        ExpectWrong("add-1", q);
     }
 
     [Fact]
@@ -143,26 +173,37 @@
     public void WrongBarAnswerWalksTheBarToTheRightNumber()
     {
         Ask("num-1");
-        var right = Questions.CurrentQuestion.answer[0];
+        var q = Questions.CurrentQuestion;
+        var right = q.answer[0];
         // Sliding to 5 when the answer is 0, and to 0 otherwise, guarantees a wrong answer, after
         // which the bar is moved to the right number and that number is marked.
         Program.Slide("Bar/Slider", right == 0 ? 5 : 0);
         Host.Tap("SyranexQuestionsMath.AnswerQuestionAlternative");
         Assert.Equal(right, Program.Find("Bar/Slider").GetComponent<Slider>().value);
         Assert.Contains("SliderFieldCorrect", Program.Find("NumbersSmall/" + right).GetComponent<Image>().sprite.name);
-        Host.Tap("SyranexQuestionsMath.AlternativeNext");
-        Engine.RunSeconds(2);
-        Assert.False(Recorded().Single().correct);
+        ExpectWrong("num-1", q);
         // The marks on both numbers are cleared for the next question.
         Assert.All(new[] { right, right == 0 ? 5 : 0 }, n => Assert.Null(Program.Find("NumbersSmall/" + n).GetComponent<Image>().sprite)); // the next question's marks are plain
-        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RightBarAnswerIsRecordedAndTheNextQuestionFollows()
+    {
+        Ask("num-1");
+        var q = Questions.CurrentQuestion;
+        var right = q.answer[0];
+        Program.Slide("Bar/Slider", right);
+        Host.Tap("SyranexQuestionsMath.AnswerQuestionAlternative");
+        ExpectRight(q);
+        Assert.Null(Program.Find("NumbersSmall/" + right).GetComponent<Image>().sprite); // the next question's marks are plain
     }
 
     [Fact]
     public void KeypadAnswerIsTypedIntoTheBoxAndChecked()
     {
         Ask("add-3");
-        var answer = Questions.CurrentQuestion.options[0];
+        var q = Questions.CurrentQuestion;
+        var answer = q.options[0];
         // The answer is options[0] as a string, so each of its characters is tapped as a keypad
         // digit.
         foreach (var digit in answer) Host.Tap("SyranexQuestionsMath.GetIndexValue", "IndexPanel/Number" + digit);
@@ -171,10 +212,24 @@
         // read before the next question replaces it.
         Program.Tap("SyranexQuestionsMath.AnswerQuestionAlternative", null);
         Assert.Contains("TextFieldCorrect", Program.Find("Textbox/InputField").GetComponent<Image>().sprite.name);
-        Engine.RunSeconds(2);
-        Assert.True(Recorded().Single().correct);
+        ExpectRight(q);
         Assert.DoesNotContain("TextField", Program.Find("Textbox/InputField").GetComponent<Image>().sprite?.name ?? ""); // the next question's field is plain
-        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WrongKeypadAnswerIsRecordedOnceMovedPastAndASimilarQuestionFollows()
+    {
+        Ask("add-3");
+        var q = Questions.CurrentQuestion;
+        // One below the right number is a near miss that never needs more digits: 6 for 7, 9 for
+        // 10. Nothing below 0 can be typed, so 1 is used there.
+        int right = int.Parse(q.options[0]);
+        var wrong = (right == 0 ? 1 : right - 1).ToString();
+        foreach (var digit in wrong) Host.Tap("SyranexQuestionsMath.GetIndexValue", "IndexPanel/Number" + digit);
+        Assert.Equal(wrong, Host.Text("Textbox/InputField"));
+        Host.Tap("SyranexQuestionsMath.AnswerQuestionAlternative");
+        ExpectWrong("add-3", q);
+        Assert.DoesNotContain("TextField", Program.Find("Textbox/InputField").GetComponent<Image>().sprite?.name ?? ""); // the next question's field is plain
     }
 
     [Theory]
